Channel-point settings are kept separately for each version, and a version that has none starts with both features off and no rewards. A streamer who moves to a new version has to set up every reward again. Let the settings of one version be carried over to another that is still untouched. Never overwrite existing choices or share platform reward IDs, and report whether it happened.

A fresh PointsGameConfig has IsRandomPointEventsEnabled and IsCustomPointEventsEnabled set to false and two empty dictionaries. Nothing links one version's entry to another's, so whatever was configured under an older version key stays there. The need is for an explicit operation on the version map that takes a source id and a target id and fills the target from the source.

The tempting shortcut is to fetch the old config and pass that same object to SetConfig under the new key. That would leave both versions pointing at one object, so a later change to a cost in one would show up in the other. It would also carry each RewardID along. The service adds reward.RewardID to its unsubscribe list when a reward goes away, so two versions holding the same id could probably interfere with each other. I therefore build a new CustomReward per entry through UpdateReward, passing false for the RewardID replacement, which leaves the id unset in the copy. The service presumably registers a reward when it has no id; that still has to be checked before this is wired to the interface.

The test for whether the target is free matters. IsConfigExists is not enough, because merely calling GetConfig for a new version already stores an empty entry, and a screen that opened it once would then block the carry-over. So the target counts as untouched when neither feature is enabled and both dictionaries are empty. A user who has switched a feature on but has no rewards yet has made a choice, and that is respected too. Filling the object returned by GetConfig, rather than replacing it, means anyone already holding that config sees the new settings.

Take version "1.0" with custom events enabled and one CustomEvents entry whose Cost is 500 and RewardID is "r1". Today "1.1" comes up with both flags false and no entries, whatever "1.0" holds. With the new method, copying from "1.0" to "1.1" returns true, and "1.1" has custom events enabled and its own entry with Cost 500 and a null RewardID. Calling it a second time returns false and changes nothing, because "1.1" is no longer untouched.

Some edges are worth pinning down in tests. An unknown source returns false before the target is fetched, so no empty entry appears for the target. IsConfigExists answers false for a null id, so I map a null source to the empty key first, matching how GetConfig treats it. An entry whose reward is null is skipped instead of failing halfway through. A test should also change a cost in the copy and confirm that the source keeps its value, and check that the source keeps its RewardID. The additions are methods only, so the serialized shape of the config stays as it is.

@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Carries the settings of one version over to another that is still untouched. Returns
+        /// false when the source has no config or the target already has settings of its own.
+        /// </summary>
+        public bool CopyConfigToVersion(string sourceVersionID, string targetVersionID)
+        {
+            // Same key that GetConfig uses for a null id.
+            sourceVersionID ??= "";
+
+            // Checked first, so an unknown source does not create an empty target entry.
+            if (!IsConfigExists(sourceVersionID))
+                return false;
+
+            return GetConfig(targetVersionID).FillFrom(GetConfig(sourceVersionID));
+        }
+
         public bool IsConfigExists(string versionID)
         {
             // Unlike GetConfig, a null id yields false here instead of being looked up under the
@@ -91,6 +107,32 @@
         public bool IsAnyPointFeatureEnabled => IsRandomPointEventsEnabled || IsCustomPointEventsEnabled;
         public ConcurrentDictionary<string, CustomReward> RandomEvents { get; set; } = new();
         public ConcurrentDictionary<string, CustomReward> CustomEvents { get; set; } = new();
+
+        /// <summary>
+        /// Takes over the flags and rewards of source, but only while this config is untouched:
+        /// no feature enabled and no rewards stored. Returns whether the settings were taken over.
+        /// </summary>
+        public bool FillFrom(PointsGameConfig source)
+        {
+            if (IsAnyPointFeatureEnabled || !RandomEvents.IsEmpty || !CustomEvents.IsEmpty)
+                return false;
+
+            IsRandomPointEventsEnabled = source.IsRandomPointEventsEnabled;
+            IsCustomPointEventsEnabled = source.IsCustomPointEventsEnabled;
+            CopyRewards(source.RandomEvents, RandomEvents);
+            CopyRewards(source.CustomEvents, CustomEvents);
+            return true;
+        }
+
+        private static void CopyRewards(ConcurrentDictionary<string, CustomReward> from, ConcurrentDictionary<string, CustomReward> to)
+        {
+            foreach (var pair in from)
+            {
+                // RewardID belongs to the source's registered reward, so the copy leaves it unset.
+                if (pair.Value != null)
+                    to[pair.Key] = new CustomReward().UpdateReward(pair.Value, pair.Value.Title, false);
+            }
+        }
     };
 
     public class CustomReward
